Choosing a workout record in the macOS calendar while its ride is running always leads back to that ride. Until that changes, nothing that goes through the calendar's selection can open the record's own modal, although every other record opens there. Please let a caller ask for the record modal even when the ride is running, both when selecting a calendar item and when selecting a record directly. Asking for it must leave the running ride's auto-start setting untouched. Selection without that request has to behave exactly as it does today, and other kinds of calendar item should be unaffected.

The selection code makes one decision that the caller has no say in. When a calendar item holds a WorkoutRecordModel, the record overload compares RideModelCache.Current's player with the record, and if the two records are equal and the player has started, it sets AllowAutoStart and goes back to the ride. Every other case falls through to the record modal. That is a good default for a plain click, but it means the modal for a running ride's record cannot be reached through this class at all.

The cause is simply that the condition looks only at the state of the ride and never at what was asked for. Neither the object overload nor the record overload takes anything besides the view model and the thing selected, so a second command, say one that shows details, would have nothing to pass. I want to add that missing input and keep the ride check itself as it is, since the rule about a matching record and a started player is still right whenever returning is wanted.

I plan to give both selections a three-argument form with a boolean, returnToRide, and to keep the two-argument forms as thin calls that pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to anything already compiled against them or using them as a method group. The calendar view model's SelectCommand calls SelectAsync with itself and the item, so it keeps binding to the two-argument form and gets what it gets today. A mutable property on the navigation object would be worse: the choice belongs to one selection, and a flag left set would silently alter the next one.

Overload choice deserves a look, because object and WorkoutRecordModel now each appear in two forms. In the item path, the pattern variable record is typed as WorkoutRecordModel, so passing it with the flag binds to the more specific record overload and does not loop back into the object one. In the two-argument object form, item is statically object, so it reaches the object form with the flag. The cast to MacOsCalendarItemModel stays where it is, and an unsuitable item still throws InvalidCastException straight from the call.

Take a record R while the current ride's player holds R and IsStarted is true. Today, selecting R satisfies both halves of the condition, AllowAutoStart becomes true and the ride comes back. With the new form, passing true gives the same result. Passing false makes the first operand false, so the rest of the condition is not evaluated, AllowAutoStart keeps whatever value it had, and R opens in its modal.

Now take a record S while the player still holds R. The comparison fails today and S opens in the modal; with the flag set either way it still does. The same goes for R when its player has not started, and for no current ride at all, where the null-conditional access makes IsStarted count as false. So the flag only matters in the one case where returning would otherwise happen. It is a permission to return, not a demand, and the documentation should say so, or someone may read true as forcing the ride view.

For a workout, an annotation or a planned activity the flag has no meaning, and I would rather ignore it there than reject it, because a details command will probably pass whatever item is under the pointer. Only the record branch needs to forward it. The file's opening comment says the modal is what happens otherwise, which stops being the full story, so it needs a sentence on asking for the modal directly. The comment above the condition likewise has to mention the caller's wish alongside the state of the player.

Tests should pin down the running-ride case from both entry points: with false, the modal path is taken and an AllowAutoStart of false stays false; with true, and with the two-argument form, the ride path is taken and it becomes true. Going through a wrapped item matters separately, since forgetting to forward the flag there would compile and quietly return to the ride. A record that does not match, selected with true, should still reach the modal. RideModelCache.Current is reached statically, so a test probably has to set it up and restore it afterwards.

@@ -4,7 +4,8 @@
  * through a second overload, which compares it with RideModelCache.Current's player. If that
  * player is playing the same record and has started, the ride view is reused, and the shell fades
  * out before navigation and back in after it when the ride is in minimal mode. Otherwise the
- * record opens in a modal.
+ * record opens in a modal. A caller can also ask for that modal while the ride is running, by
+ * passing false for returnToRide; the ride is then left as it is.
  */
 using System;
 using System.Reactive;
@@ -95,7 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item as a plain click does: a record whose ride is running leads back to
+        /// that ride.
+        /// </summary>
         public Task SelectAsync(MacOsCalendarViewModel viewModel, object item)
+        {
+            return SelectAsync(viewModel, item, true);
+        }
+
+        /// <summary>
+        /// Selects the item. With returnToRide false, a workout record opens in its modal even if
+        /// its ride is running. The flag has no effect on items with any other content.
+        /// </summary>
+        public Task SelectAsync(MacOsCalendarViewModel viewModel, object item, bool returnToRide)
         {
             // The explicit cast throws InvalidCastException if the item is not a
             // MacOsCalendarItemModel.
@@ -108,7 +122,7 @@
 
             if (model.Content is WorkoutRecordModel record)
             {
-                return SelectAsync(viewModel, record);
+                return SelectAsync(viewModel, record, returnToRide);
             }
             
             if (model.Content is Annotation annotation)
@@ -125,12 +139,25 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Selects the record, going back to its ride if that ride is running.
+        /// </summary>
         public Task SelectAsync(MacOsCalendarViewModel viewModel, WorkoutRecordModel model)
         {
-            // Comparing the same record alone is not enough: the player must also have started. A
-            // cached ride for that record that never started falls through to the record modal.
-            // With no current ride, IsStarted becomes false.
-            if (RideModelCache.Current?.Player.WorkoutRecord == model.WorkoutRecord &&
+            return SelectAsync(viewModel, model, true);
+        }
+
+        /// <summary>
+        /// Selects the record. A returnToRide of true only permits going back to the ride: the
+        /// record still opens in its modal when its ride is not running.
+        /// </summary>
+        public Task SelectAsync(MacOsCalendarViewModel viewModel, WorkoutRecordModel model, bool returnToRide)
+        {
+            // The caller must want the ride, and comparing the same record alone is not enough:
+            // the player must also have started. A cached ride for that record that never started
+            // falls through to the record modal. With no current ride, IsStarted becomes false.
+            if (returnToRide &&
+                RideModelCache.Current?.Player.WorkoutRecord == model.WorkoutRecord &&
                 (RideModelCache.Current?.Player.IsStarted ?? false))
             {
                 RideModelCache.Current.Player.AllowAutoStart = true;
